Every option on the Solitaire Settings screen takes effect in the shared game settings the moment it is changed. The only way out offered in the menu is Done, and Done saves whatever differs from the values the screen opened with. A player who tries a few colours or styles and then changes their mind has to step each option back by hand. Add a Cancel choice below Done. It should put every option back as it was when the screen opened, including the game background colour, and leave without writing anything to storage or marking any setting as changed.

The screen does not keep a working copy of the settings. Each handler, such as StyleOptionLeft, ColorOptionRight or ScoreOptionRight, writes straight into the static fields on ScreenManager and then refreshes its own label. A colour change goes further, because updateColor assigns ScreenManager.solitairebgcolor, so the game background changes too. Nothing about a change is provisional except storage. DoneActivated writes a file only for a value that differs from its baseline, and it sets the matching change flag.

Those baselines (oristyle, oricolor, oridraw3, orimove, orisound, oriscore, oritimer, together with oricumscore and showscorestart) are captured once, in the first Draw, behind the isinitialized guard. That means the screen already knows exactly what every option looked like when it opened. It just never uses that knowledge to go back. The gap is a missing reverse path, not missing data.

So I will add a Cancel menu entry that copies each baseline back into its ScreenManager field and then calls OnCancel, the same exit DoneActivated uses. No Save method runs and no change flag is set. Cancel does not touch storage at all.

There are alternatives. One is to override OnCancel so that the back button also reverts. But DoneActivated itself ends by calling OnCancel(), so an override would undo the changes Done has just saved unless Done were restructured. I would also be changing how the back button behaves, which the base MenuScreen probably defines for every menu. Another is to rework the handlers to edit local copies and publish them only on Done. That would stop the background from previewing live, and the comments describe that preview as intended. An explicit entry that restores the baselines keeps both behaviours and stays inside this class.

The colour needs care. The handlers keep solitairebgindex and solitairebgcolor in step only through updateColor. Restoring the index alone would leave the background showing the colour the player picked last. updateStyle already ends by calling updateColor, so after the values are copied back I call updateStyle and then the remaining label updates. The screen probably keeps drawing during its exit transition, so refreshing every label means the player briefly sees the restored values rather than the discarded ones.

An out-of-range stored colour works out the same way. Draw records oricolor before updateStyle clamps the index, so a color.txt holding 40 gives oricolor 40 while the live index becomes 1. Cancel writes 40 back, and updateColor clamps it to 1 again, giving Black, exactly what the player saw on entry. The same holds for a style value outside 0..2: it goes back unchanged and is still shown as Custom.

The score settings need a little thought. After Cancel, solitairescore equals oriscore, which is also what showscorestart holds. Cancel never runs the -1000 reset anyway; that lives only in DoneActivated. solitairecumscore is written nowhere in this class except that reset, so Cancel leaves it alone. I note this in a comment so no one later adds a pointless restore.

Cancel could in principle be chosen before the first Draw has run. In that case the baselines still hold their defaults of 0 and false, and copying them back would clobber real settings. In practice the menu cannot be used before it has been drawn, but guarding the restore with isinitialized costs one line. It also makes the method correct on its own terms rather than dependent on the menu's timing.

Here is one example. Suppose the screen opens with style 0 (Default) and colour index 7 (Green), and the player moves style to 1 and colour to 9. Today, choosing Done writes "1" to style.txt and "9" to color.txt, sets changestyle and changecolor, and leaves the background Magenta. After this change, choosing Cancel sets solitairegamestyle back to 0 and solitairebgindex back to 7. updateColor sets solitairebgcolor to Green again. No file is opened and neither flag is set.

A second example involves the score. Suppose the screen opens with score mode 1 and a cumulative score of 250, and the player switches to Vegas. Today, Done writes score.txt, resets solitairecumscore to -1000 and writes cumscore.txt. With Cancel, the mode returns to 1, the cumulative score stays 250, and nothing is saved.

Other code needs little adjustment. The file header, the field comment on the baselines and the comment in Draw describe the baselines as serving only DoneActivated, so they must now mention Cancel as well. The comment above the Done entry still holds: Done remains the only path that writes storage, and I add a line saying Cancel writes nothing. Done's own behaviour, the order of the existing entries and the labels all stay as they are; Cancel is appended after Done. The other caller that builds this screen only to call updateColor gets one more menu entry it never touches.

A test should open the screen with known ScreenManager values and let one Draw run. It should then change every option through its handlers and select Cancel, and assert that each field matches its starting value. It should also check that solitairebgcolor matches the starting index, that all change flags are still false and that solitairecumscore is unchanged. A second case should cover an out-of-range starting colour index and confirm that it comes back clamped the same way it was displayed. A third should confirm that Done after a change still saves as before.

@@ -6,7 +6,8 @@
  * every value as a baseline and fills in all labels. Choosing Done compares each value with its
  * baseline and rewrites only the text files whose setting differs, setting the matching change
  * flag on ScreenManager. Changing the score mode also resets the cumulative score to -1000 and
- * saves it.
+ * saves it. Choosing Cancel instead copies every baseline back into ScreenManager, rebuilds the
+ * background color from the restored index and leaves without writing any file or change flag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Baselines taken on the first Draw (and also by each Load method); DoneActivated saves a
-        /// setting only when its current value differs from these.
+        /// setting only when its current value differs from these, and CancelActivated copies them
+        /// back to discard the player's changes.
         /// </summary>
         int oristyle;
         bool oridraw3;
@@ -174,6 +176,12 @@
             // storage.
             tempEntry = new MenuEntry("Done");
             tempEntry.Selected += new System.EventHandler<System.EventArgs>(DoneActivated);
+            MenuEntries.Add(tempEntry);
+
+            // Cancel also handles only Selected; it writes nothing and puts every option back to
+            // the value it had when the screen was first drawn.
+            tempEntry = new MenuEntry("Cancel");
+            tempEntry.Selected += new System.EventHandler<System.EventArgs>(CancelActivated);
             MenuEntries.Add(tempEntry);
         }
 
@@ -817,6 +825,36 @@
             OnCancel();
         }
 
+        /// <summary>
+        /// Event handler for when the Cancel menu entry is selected. Restores every option to the
+        /// baseline taken on the first Draw and leaves without saving or setting change flags.
+        /// </summary>
+        void CancelActivated(object sender, System.EventArgs e)
+        {
+            // Before the first Draw the baselines still hold 0 and false, so nothing is restored.
+            if (isinitialized)
+            {
+                ScreenManager.solitairegamestyle = oristyle;
+                ScreenManager.solitairebgindex = oricolor;
+                ScreenManager.solitairedraw3 = oridraw3;
+                ScreenManager.solitairemove = orimove;
+                ScreenManager.solitairesound = orisound;
+                ScreenManager.solitairescore = oriscore;
+                ScreenManager.solitairetimer = oritimer;
+
+                // updateStyle also runs updateColor, which rebuilds solitairebgcolor from the
+                // restored index so the game background goes back as well.
+                updateStyle();
+                updateSound();
+                updateScore();
+                updateTimer();
+                updateDraw();
+                updateMove();
+            }
+            // The cumulative score is only changed by DoneActivated, so it needs no restore here.
+            OnCancel();
+        }
+
         #endregion
 
         public override void Draw(GameTime gameTime)
@@ -824,8 +862,8 @@
             // The device stays null until the first draw, and isinitialized keeps this block to
             // one run per screen when no device is available either. Until
             // a game has read the saved options, they are read from storage here; then the
-            // current settings are copied as the baseline that DoneActivated compares against,
-            // and every entry's text is filled in.
+            // current settings are copied as the baseline that DoneActivated compares against
+            // and CancelActivated restores, and every entry's text is filled in.
             if (device == null && !isinitialized)
             {
                 isinitialized = true;
